The splash screen always makes the user wait for the progress bar to fill before the main window opens. That takes about a second, and nothing the user does can shorten it. On every launch, a user who is ready to work is stuck watching a bar with no way past it. Pressing Enter, Space or Escape, or clicking anywhere on the splash, should skip the rest of the wait and open the main window at once. The bar should show as full when this happens. The main window must still open exactly once, and the splash must still close after it.

Today the splash works like this. `Wellcome_Load` sets the caption and starts `timerStart`. Each tick calls `pbStart.PerformStep()`. With `Step` at 5, `Maximum` at 100 and an `Interval` of 50, the bar fills after 20 ticks. At that point the tick handler stops the timer, hides the form, shows `General` as a modal dialog, and closes the splash once that dialog returns. The program starts through `Application.Run(new Wellcome())`, so this form's life is the application's life. Nothing in the form reacts to the keyboard or the mouse. The form has no `KeyPreview` and no key handlers, and neither `pbImage` nor `pbStart` has a click handler. Every launch therefore costs the full fill time with no way out. That is the gap I want to close.

I want one way to open the main window, with two triggers: the timer reaching the end, and the user asking to skip. So I move the tail of the tick handler (stop timer, hide, modal `General`, close) into a private `OpenGeneral` method. The tick handler keeps its early return while `pbStart.Value < pbStart.Maximum` and calls `OpenGeneral` once the bar is full. A second private method, `SkipSplash`, sets `pbStart.Value` to `pbStart.Maximum` so the bar looks finished, then calls `OpenGeneral`. The key handler and the click handler both call `SkipSplash`.

A simpler option is to speed the timer up when the user presses a key, for example by raising the step or dropping the interval. That still leaves a short wait, and it mixes "skip" into the timing logic. Another option is to let the key handler run `PerformStep` in a loop until the bar is full. That works, but it is indirect. Setting the value to the maximum and opening the main form directly says exactly what is meant. It also keeps the tick handler's existing meaning, where a full bar means open.

Two entry points now lead to the same modal `ShowDialog`, so I guard it with a private `generalOpened` flag. `OpenGeneral` returns at once if the flag is already set, and otherwise sets it before stopping the timer. In the normal flow the timer is stopped before `ShowDialog`, and the splash is hidden while `General` is up, so a second entry is unlikely. Still, a skip and a tick can both arrive in the same stretch of message processing. The flag makes "exactly once" a property of the method itself rather than of message ordering. `SkipSplash` checks the flag too, so a late skip does not reset the bar of a form that is already on its way out.

The existing comment says the timer must stop first "or this handler would be entered again". Once that code lives in `OpenGeneral`, "this handler" no longer refers to the tick handler. I reword it to name the Tick handler explicitly, and keep the note that `this.Close()` is reached only after `General` is closed.

For the keyboard, I set `KeyPreview = true` on the form and attach a `KeyDown` handler. Neither `PictureBox` nor `ProgressBar` is meant to take focus, so without preview the form is the only sensible receiver, and preview makes that explicit. The handler reacts to `Keys.Enter`, `Keys.Space` and `Keys.Escape`, sets `e.Handled` for those, and ignores all other keys. I chose Escape as well as the "confirm" keys because on a splash screen users commonly expect it to mean "get rid of this". Here getting rid of the splash means moving on to the main window, not quitting. Quitting from the splash was never possible before either, and making Escape exit the program would surprise anyone who presses it by reflex. The form has no `AcceptButton` or `CancelButton` set where it is configured, so I don't expect these keys to be claimed elsewhere. Neither is assigned in the form's own setup.

For the mouse, `pbImage` is docked to fill and `pbStart` is docked to the bottom, and together they cover the whole client area. The form's own `Click` would therefore never fire. I attach a single `Splash_Click` handler to both controls instead. Clicking the bar is as natural as clicking the picture, so both should skip.

The class summary currently says the main form opens after about a second. I extend it to say that a click or one of these keys opens it immediately, so the doc comment matches the behaviour. The comments I add above the new event handlers are in Russian, like the one above the tick handler.

Some cases I walk through. Say the user presses Space after six ticks, when `pbStart.Value` is 30. Today nothing happens, and fourteen more ticks, roughly 700 ms, pass before `General` opens. With the new handler, the Space press sets `Value` to 100, stops the timer, hides the splash and opens `General` modally. If the user instead presses Enter before the first tick, when `Value` is 0, the same path runs from 0 straight to 100. If the user presses any other key, such as A, the handler does nothing and the timer continues as before. If the timer itself reaches 100 with no user input, the tick handler calls `OpenGeneral`, and the behaviour is identical to today's: stop, hide, modal `General`, then `Close`.

There is also the case where the form closes before the bar fills, for example through the system close box. `Wellcome_Closing` still stops the timer, and `generalOpened` stays false, but nothing will call `OpenGeneral` afterwards. That matches the current behaviour. When `OpenGeneral` finally calls `this.Close()`, the closing handler stops an already stopped timer, which is harmless.

Nothing visible to callers changes. The entry point still does `Application.Run(new Wellcome())`. The constructor, the caption text and the timer settings stay the same. The new members are private, and the default flow without user input is unchanged.

A test for this would be a UI-level one. Drive the form with a simulated Space or Enter key and check that `General` is shown without waiting for the timer and that the bar reads its maximum. Check that an unrelated key leaves `Value` advancing only by timer steps. Check that a click on either docked control skips the same way. Finally, check that a skip arriving after `OpenGeneral` has started does not open a second `General` dialog.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Splash form. The bar moves 5 per 50 ms tick up to 100, which is 20 ticks or about one
-    /// second; then the main form opens.
+    /// second; then the main form opens. A click on the splash or Enter, Space or Escape
+    /// fills the bar at once and opens the main form without waiting.
     /// </summary>
     public class Wellcome : Form
     {
@@ -15,6 +16,11 @@
         private PictureBox pbImage;
         private ProgressBar pbStart;
         private Timer timerStart;
+
+        /// <summary>
+        /// Set once the main form is being opened, so the timer and a skip cannot open it twice.
+        /// </summary>
+        private bool generalOpened;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern int PostMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
@@ -49,8 +55,30 @@
             if (pbStart.Value < pbStart.Maximum)
                 return;
 
-            // ShowDialog runs its own message loop, so the timer must stop first or this handler
-            // would be entered again.
+            OpenGeneral();
+        }
+
+        /// <summary>
+        /// Fills the bar at once and opens the main form without waiting for the timer.
+        /// </summary>
+        private void SkipSplash()
+        {
+            if (generalOpened)
+                return;
+
+            pbStart.Value = pbStart.Maximum;
+            OpenGeneral();
+        }
+
+        private void OpenGeneral()
+        {
+            // The timer and a skip can both lead here; open the main form only once.
+            if (generalOpened)
+                return;
+            generalOpened = true;
+
+            // ShowDialog runs its own message loop, so the timer must stop first or the Tick
+            // handler would be entered again.
             timerStart.Stop();
             this.Hide();
 
@@ -59,6 +87,22 @@
 
             // Reached only after General is closed.
             this.Close();
+        }
+
+        // Enter, пробел или Escape пропускают заставку
+        private void Wellcome_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                SkipSplash();
+            }
+        }
+
+        // щелчок по заставке тоже пропускает её
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            SkipSplash();
         }
 
         /// <summary>
@@ -89,6 +133,7 @@
             this.pbImage.Dock = DockStyle.Fill;
             this.pbImage.Image = new Bitmap(400, 200);
             this.pbImage.Name = "pbImage";
+            this.pbImage.Click += new EventHandler(this.Splash_Click);
             // 
             // pbStart
             // 
@@ -96,6 +141,7 @@
             this.pbStart.Name = "pbStart";
             this.pbStart.Maximum = 100;
             this.pbStart.Step = 5;
+            this.pbStart.Click += new EventHandler(this.Splash_Click);
             // 
             // timerStart
             // 
@@ -109,9 +155,11 @@
             this.Controls.Add(this.pbStart);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.KeyPreview = true;
             this.Name = "Wellcome";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.Wellcome_Load);
+            this.KeyDown += new KeyEventHandler(this.Wellcome_KeyDown);
             this.FormClosing += new FormClosingEventHandler(this.Wellcome_Closing);
             this.ResumeLayout(false);
         }
